A resampler only saves its gathered samples when a later sample arrives at or past the flush interval. If a metric source goes silent, or the service stops, the last window stays in memory and never reaches the sample store. The code that owns a resampler should be able to save what is pending on request, either unconditionally or only once the window has outlived the flush interval at a given time, and learn whether anything was saved. Samples no later than data saved this way must be ignored afterwards. Resampling driven purely by incoming samples must behave as it does today.

The only place that hands data to the store today is inside AddSample. It computes timeDiff from the incoming metric's timestamp and the start of the window, and only when timeDiff is at least _flushInterval does it call Resample, SaveSample and Reset. So a window can only be closed by a sample that comes after it. Time passing on its own does nothing, and nothing in that path lets an owner say that no more samples are coming.

That makes the tail of every series fragile. Take a _flushInterval of 60 and samples at 100, 130 and 150, after which the source goes quiet. The differences are 0, 30 and 50, each goes through the else branch into AddSampleInternal, and SaveSample is never called. Those three samples wait until something arrives at 160 or later. If the process ends first, they are lost, and if the source returns an hour later, they are saved an hour late.

What I want is two ways of asking. Flush saves whatever is pending, which suits a shutdown. FlushExpired takes a timestamp and saves only if the window has reached the interval by then, which suits a periodic check. With the same samples, FlushExpired(155) sees a difference of 55 and returns false, while FlushExpired(160) sees 60, saves the window and returns true. Both report the outcome as a bool, because a periodic caller probably wants to know whether it did anything.

I considered a timer inside the resampler and decided against it. AddSample works purely on metric timestamps and never asks for the wall clock, and it takes no lock. A timer would bring in both a clock and a second thread. Letting the caller pass the timestamp keeps the class deterministic and lets a test drive it with plain numbers. The price is that the owner must not call these methods concurrently with AddSample, so I say that in the remarks on Flush.

The expiry test in FlushExpired should mirror the one in AddSample. AddSample flushes when the difference is greater than or equal to the interval, so FlushExpired refuses only when the difference is strictly below it. A window is then considered over at the same moment whichever route notices first. An interval of zero also works without special treatment: any timestamp at or after the window start counts as expired.

The less obvious part is what happens after an explicit flush. In AddSample, Reset sets _timestampFrom to null, but the next statement gives it the incoming metric's timestamp, so there is always a lower bound for late data. An explicit flush has no incoming metric, so _timestampFrom stays null. With the present check, a null start means the next sample is accepted whatever its timestamp, and it would open a window there.

Concretely, after flushing the samples at 100, 130 and 150, a delayed sample at 120 would start a new window at 120, overlapping what was just saved. While the window was open, a sample at 90 would have been counted as skipped, so being laxer after a flush would be inconsistent. I therefore keep the timestamp of the latest saved sample in _flushedUntil, and consult it only while no window is open. The sample at 120 is then skipped, and one at 151 opens a new window.

The comparison against _flushedUntil is inclusive, unlike the one against _timestampFrom. A sample equal to the start of an open window is still accepted, as now. A sample equal to the last saved timestamp is refused. The reason is the single-sample window: if the only sample is at 150 and it is flushed, accepting another at 150 would open a second window with the same start, and the store would probably receive two metrics for the same moment. Requiring a strictly later sample means two windows never begin at the same point after an explicit flush. The cost is that a second reading carrying exactly that timestamp is dropped, which I accept and describe in the comment on AddSample.

The bound has to be the largest timestamp in the window, not the most recently added one. Samples inside an open window may arrive out of order: with a start of 100, a sample at 150 followed by one at 140 are both accepted. So AddSampleInternal only moves _timestampLast forward. Putting it there covers every route by which a sample gets into the window, and Reset clears it together with _timestampFrom.

To decide whether anything is pending I rely on _passedCount. It is incremented at the end of AddSampleInternal and set back to zero in Reset, so zero means that no sample has fully gone in since the last save. Flush on a fresh resampler, or twice in a row, returns false and leaves the store alone. This also avoids asking the value resamplers for a result when they hold nothing, a case whose behaviour I would have to check separately.

The save sequence now has two users, so I move it into SaveWindow in the same order: resample, save, count, reset. If SaveSample throws, neither the count nor the reset happens, which is how AddSample already behaves. In Flush, _flushedUntil is assigned only after SaveWindow returns, so a failed save leaves the window intact and the caller can try again. The last timestamp is copied beforehand because Reset wipes it.

The sample-driven path must not shift. With samples at 100, 130 and 160 and an interval of 60, the difference at 160 equals the interval, so that sample is added to the closing window, the window is saved, and the sample is added again as the start of the next one. That stays exactly so. One consequence is that a Flush right afterwards saves a window holding only the sample at 160, which already counted in the previous one. I leave this alone, because it is the same carried-over start that the interval path would eventually save too.

As for callers, MetricResamplerManager constructs the resampler with an id, a group id, the table's flush interval in seconds, the field names and the store, and none of that needs to change. It will not call the new methods by itself, though. If it keeps its resamplers as IMetricResampler, the interface will probably need the same members before the manager can use them; that still has to be checked and is a follow-up. Until someone makes an explicit flush, _flushedUntil stays null, the comparison with it is false, and the first sample is accepted as before.

Tests should use a recording store and pin these points: three samples short of the interval save nothing until Flush, which saves exactly once; a second Flush returns false; FlushExpired returns false at 159 and true at 160 for a window starting at 100. After a flush whose latest sample is 150, samples at 120 and 150 must not make anything pending, while one at 151 must. An out-of-order pair of 150 and 140 should leave the bound at 150. A store that throws once should let the next Flush succeed, and the 100, 130, 160 sequence should still save once on its own.

@@ -18,6 +18,8 @@
         private readonly IMetricSampleStore _sampleStore;
 
         private long? _timestampFrom = null;
+        private long? _timestampLast = null;
+        private long? _flushedUntil = null;
         private int _passedCount;
         private int _totalPassedCount;
         private int _flushedCount;
@@ -82,24 +84,21 @@
         /// <summary>
         /// Adds metric samples to the resampler.
         /// If the sample is earlier the resampled data - it will be ignored.
+        /// If the sample is not later than the data saved by <see cref="Flush"/> - it will be ignored as well.
         /// If the flush interval expires it will flush resampled data.
         /// </summary>
         /// <param name="metric">Sample to add.</param>
         public void AddSample(TelegrafMetric metric)
         {
+            if (IsOutdated(metric.Timestamp))
+            {
+                _skippedCount++;
+                _totalSkippedCount++;
+                return;
+            }
+
             if (_timestampFrom == null)
-            {
                 _timestampFrom = metric.Timestamp;
-            }
-            else
-            {
-                if (_timestampFrom > metric.Timestamp)
-                {
-                    _skippedCount++;
-                    _totalSkippedCount++;
-                    return;
-                }
-            }
 
             long timeDiff = metric.Timestamp - _timestampFrom.Value;
             if (timeDiff >= _flushInterval)
@@ -108,11 +107,7 @@
                 if (flushIntervalReached)
                     AddSampleInternal(metric);
 
-                var resampled = Resample();
-                _sampleStore.SaveSample(this, resampled);
-                _flushedCount++;
-
-                Reset();
+                SaveWindow();
 
                 _timestampFrom = metric.Timestamp;
                 AddSampleInternal(metric);
@@ -124,6 +119,70 @@
         }
 
         /// <summary>
+        /// Saves the gathered samples without waiting for the flush interval to expire.
+        /// Samples that are not later than the saved ones will be ignored afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called concurrently with <see cref="AddSample"/>.
+        /// If the sample store fails, the gathered samples are kept and the flush can be repeated.
+        /// </remarks>
+        /// <returns>True if there were samples to save, otherwise false.</returns>
+        public bool Flush()
+        {
+            if (_passedCount == 0)
+                return false;
+
+            // Saving resets the window, so its last timestamp has to be taken beforehand.
+            var flushedUntil = _timestampLast;
+            SaveWindow();
+            _flushedUntil = flushedUntil;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the gathered samples if the flush interval has expired at the given time.
+        /// Allows to save the last samples of a metric that is not received anymore.
+        /// </summary>
+        /// <param name="timestamp">Current time, in the same units as the metric timestamps.</param>
+        /// <returns>True if the samples were saved, otherwise false.</returns>
+        public bool FlushExpired(long timestamp)
+        {
+            if (_timestampFrom == null)
+                return false;
+            if (timestamp - _timestampFrom.Value < _flushInterval)
+                return false;
+
+            return Flush();
+        }
+
+        /// <summary>
+        /// Checks whether a sample belongs to the time that is already resampled.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the sample.</param>
+        /// <returns>True if the sample must be ignored, otherwise false.</returns>
+        private bool IsOutdated(long timestamp)
+        {
+            if (_timestampFrom != null)
+                return _timestampFrom > timestamp;
+
+            // No window is open: only an explicit flush can limit the new one.
+            return _flushedUntil >= timestamp;
+        }
+
+        /// <summary>
+        /// Saves resampled data of the current window and resets the window.
+        /// </summary>
+        private void SaveWindow()
+        {
+            var resampled = Resample();
+            _sampleStore.SaveSample(this, resampled);
+            _flushedCount++;
+
+            Reset();
+        }
+
+        /// <summary>
         /// Add sample to the internal resamplers.
         /// </summary>
         /// <param name="metric">Metric to add.</param>
@@ -134,6 +193,10 @@
                 var value = metric.GetDoubleField(fieldResampler.Key);
                 fieldResampler.Value.AddSample(value);
             }
+
+            // Samples within a window may come out of order.
+            if (_timestampLast == null || _timestampLast < metric.Timestamp)
+                _timestampLast = metric.Timestamp;
 
             _passedCount++;
             _totalPassedCount++;
@@ -171,6 +234,7 @@
             _passedCount = 0;
             _skippedCount = 0;
             _timestampFrom = null;
+            _timestampLast = null;
         }
 
         public override string ToString()
